The trade-partner mapping gives no sign when a property of the entity and its column drift apart. If a member is renamed, or added to the class without a column line, the model still builds and the mismatch only shows up as a failing query. Debug builds should report such properties when the model is built.

Configure names a column for every member of receipt_trade_partner explicitly. It uses HasColumnName with a string that matches the property name. The comment above that block already warns about a trap: renaming a property through the lambdas leaves the old column string in place. A second trap sits alongside it. EF Core discovers every public property of the class by convention. So a member added to the entity but never given a line here still enters the model, under a column name chosen by convention. Neither case produces any output. The first sign is a SQL error naming a column the table lacks.

I want Configure to check its own result. It should walk builder.Metadata.GetProperties() once all the column calls have run, and compare each property with the column annotation the calls left behind. I read the annotation through RelationalAnnotationNames.ColumnName rather than a relational extension method. The constant has been stable across EF Core releases, while the method for reading a property's column name has been renamed and obsoleted over time. Reading the raw annotation also separates "named here" from "named by convention", because a convention-only property carries no annotation at all. The output goes through Debug.WriteLine. That call compiles away outside DEBUG, so release builds only pay for a single loop over thirty-six properties when the model is first built.

The loop runs after the HasOne block, so its only input is the finished property list. Navigations such as receipt are not properties, so they are never reported. RECEIPT_ID exists on the class, so no shadow key property appears either. No mapping or behaviour of the model changes. The change needs two new imports, System.Diagnostics and Microsoft.EntityFrameworkCore.Metadata.

Take two examples. VENDOR_NAME maps to "VENDOR_NAME", so it prints nothing today and nothing afterwards. Suppose VENDOR_ZIP is renamed through the lambdas to VENDOR_POSTCODE. Today the model builds silently. Afterwards the debug output reads "property VENDOR_POSTCODE maps to column VENDOR_ZIP on RECEIPT_TRADE_PARTNER". A test should pin down both messages, including the "no explicit column" message for an unmapped member, and should check that the current mapping produces no output at all.

@@ -7,7 +7,9 @@
  * gathers them into one model before use.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -120,6 +122,22 @@
                 .WithOne(i => i.receipt_trade_partner)
                 .HasForeignKey<receipt_trade_partner>(x => x.RECEIPT_ID);
 
+            // Debug builds report any property whose column is not named above, or whose column
+            // name no longer matches the property, so a renamed member or one added to the class
+            // without a mapping shows up in the debug output instead of only at query time.
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                var columnName = property.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value as string;
+                if (columnName == null)
+                {
+                    Debug.WriteLine($"receipt_trade_partnerMap: property {property.Name} has no explicit column on RECEIPT_TRADE_PARTNER and falls back to convention.");
+                }
+                else if (columnName != property.Name)
+                {
+                    Debug.WriteLine($"receipt_trade_partnerMap: property {property.Name} maps to column {columnName} on RECEIPT_TRADE_PARTNER.");
+                }
+            }
+
         }
     }
 }
